The replayed ghost car moves smoothly but turns in jerks. Each recorded pose lasts two physics steps. The step between poses moves the car halfway to the next position, but the car keeps the orientation it was snapped to, so every turn shows up as a sudden change of heading. This is most visible in tight corners and when the car leans.

The ghost should also turn halfway towards the next recorded orientation on that in-between step, taking the short way round when the heading passes 0/360. An `interpolarRotacion` inspector option should control this, switched on by default, and switching it off should give exactly today's behaviour.

`FixedUpdate` alternates between two steps while `Car11.cronoFunciona` is true. On one step `actualizaEnemigo` snaps the ghost to the pose at `salvadoInd`: three position floats, then three Euler angles. It also stores `deltaX`, `deltaY` and `deltaZ`, which are half the difference between that position and the position of the next pose. On the other step those deltas are added to the position, so the car sits midway between the two recorded positions. Orientation gets no such treatment. During playback it is written only in `actualizaEnemigo`, so the car holds each recorded angle for two fixed steps and then jumps to the next one. Position advances in half steps while rotation advances in whole steps, and that mismatch is why the ghost looks jerky when it steers.

The missing piece is the orientation halfway between the current pose and the next one, applied on the midway step. My first idea was to mirror the position code: add half-differences of the Euler angles to `transform.eulerAngles` on the midway step. I reject that for two reasons.

The first reason is wrap-around. Take a heading recorded as 350 and then 10. The raw half-difference is -170, so the midway heading would be 180 and the ghost would face backwards for a step. Averaging the two angles gives the same 180. `Mathf.DeltaAngle` fixes the wrap, but the second reason remains. `transform.eulerAngles` read back from Unity is not guaranteed to match the triple that was written, because pitches beyond 90 degrees come back as a different but equivalent triple. Adding deltas to that read-back value can then twist the car.

So I compute the midway orientation once, inside `actualizaEnemigo`, directly from the recorded values. It is `Quaternion.Slerp` between `Quaternion.Euler` of the current angles (`salvadoInd+3` to `+5`) and `Quaternion.Euler` of the next pose's angles (`+9` to `+11`), with a factor of 0.5. The result is kept in a private `rotacionMedia`, and the midway step simply assigns it to `transform.rotation`. `Quaternion.Euler` uses the same convention as setting `transform.eulerAngles`, so the endpoints match what the snap step shows. Slerp always takes the shorter arc. In the 350 to 10 example the midway heading becomes 0, where today the car stays at 350 for a step and then jumps to 10.

The computation has to happen before `actualizaEnemigo` overwrites the consumed pose with `yo`'s transform. The reads at `+9` to `+11` are not affected by that overwrite, because it only touches `salvadoInd` to `+5`. Still, keeping all the reads together ahead of the overwrite makes the order obvious.

The first running step is a midway step with zero deltas, because `flip` starts at 1. At that moment no midway rotation has been computed yet. The field initialises to `Quaternion.identity`, and writing that would flip the car flat for a step. A private flag, `hayRotacionMedia`, is therefore set only once `actualizaEnemigo` has produced a value, and the midway step applies the rotation only when both the option and the flag are true. On that first step the car keeps the orientation it was given during setup, which is what happens today.

The extra reads change the bounds. The guard at the top of `actualizaEnemigo` currently needs nine floats, up to `salvadoInd + 8`. With interpolation on it needs twelve, up to `salvadoInd + 11`. In `descompone2`, the clamp on `indiceFinal` currently uses `Length - 9` so that the guard is never the thing that stops playback. I make both depend on the option: 8 and 9 when it is off, 11 and 12 when it is on.

Take the 18000-float array. Today `indiceFinal` is clamped to 17991. With interpolation on it is clamped to 17988, and the last pose that can be consumed starts at 17983, because indices run as 1 + 6k. Its reads then end at 17994. This matters only for a recording long enough to fill the array, where the ghost finishes one pose earlier. I mention it because the option is on by default.

I considered making the option default to off so that nothing changes for existing scenes. The whole point of the request is the jerky turning, though, and the race scene that wires up this component gets whatever the field initialiser says. A default of true fixes the symptom everywhere, while false still gives back the exact current path through the code: no extra reads, the same guard, the same clamp, and no rotation written on the midway step.

A test should pin down four things. A pair of poses with yaw 350 and 10 should give a midway yaw of 0, not 180. The first running step must leave the orientation untouched. With the option off, the transform sequence must match the current behaviour step for step. And a recording that fills the array must end through `enemigoLlego`, without an index out of range.

@@ -36,6 +36,11 @@
 	private float nTiempo = 0.0f;
 	private string nFecha;
 	public GameObject yo = null;
+	// When true, the midway step also turns the car halfway towards the next recorded
+	// orientation, instead of keeping the snapped one for both fixed steps of a pose.
+	public bool interpolarRotacion = true;
+	private Quaternion rotacionMedia = Quaternion.identity;
+	private bool hayRotacionMedia = false;
 
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -162,7 +167,8 @@
 			if (flip==1) actualizaEnemigo ();
 			else {
 				// Adds half the gap to the next recorded position, which places the car midway
-				// between two poses.
+				// between two poses. With interpolarRotacion it also takes the orientation halfway
+				// between the two recorded ones, once actualizaEnemigo has computed it.
 				t0 = transform.position.x+deltaX;
 				v = transform.position;
 				v.x = t0;
@@ -175,6 +181,8 @@
 				v = transform.position;
 				v.z = t0;
 				transform.position = v;
+				if (interpolarRotacion==true && hayRotacionMedia==true)
+					transform.rotation = rotacionMedia;
 			}
 		}
 	}
@@ -210,8 +218,10 @@
 	public virtual void  actualizaEnemigo () {
 		Vector3 v;
 		// Nine floats are needed: the current pose plus the next pose's position, which is used
-		// for the deltas.
-		if (salvadoInd < 0 || salvadoInd + 8 >= salvadoValores.Length) {
+		// for the deltas. With interpolarRotacion the next pose's angles are read too, so twelve
+		// are needed.
+		int ultimoLeido = (interpolarRotacion==true) ? 11 : 8;
+		if (salvadoInd < 0 || salvadoInd + ultimoLeido >= salvadoValores.Length) {
 			Car11.enemigoLlego = true;
 			return;
 		}
@@ -238,6 +248,15 @@
 		deltaX = (salvadoValores[salvadoInd+6] - salvadoValores[salvadoInd]) / 2.0f;
 		deltaY = (salvadoValores[salvadoInd+7] - salvadoValores[salvadoInd+1]) / 2.0f;
 		deltaZ = (salvadoValores[salvadoInd+8] - salvadoValores[salvadoInd+2]) / 2.0f;
+		// Slerp takes the short way round: a heading going from 350 to 10 passes through 0,
+		// not 180 as averaging the angles would give.
+		if (interpolarRotacion==true) {
+			rotacionMedia = Quaternion.Slerp(
+				Quaternion.Euler(salvadoValores[salvadoInd+3], salvadoValores[salvadoInd+4], salvadoValores[salvadoInd+5]),
+				Quaternion.Euler(salvadoValores[salvadoInd+9], salvadoValores[salvadoInd+10], salvadoValores[salvadoInd+11]),
+				0.5f);
+			hayRotacionMedia = true;
+		}
 		// The pose just consumed is overwritten with the pose of yo, so the static array ends up
 		// holding yo's path over the replayed part.
 		salvadoValores[salvadoInd] = yo.transform.position.x;
@@ -324,8 +343,10 @@
 		// becomes 5.25, and [13] is then added to 5.25.
 		for (int i = 7; i < salvadoInd; i++)
 			salvadoValores [i] = salvadoValores [i] + salvadoValores [i - 6];
-		// The clamp keeps actualizaEnemigo's reads up to salvadoInd+8 inside the array.
-		if (indiceFinal > salvadoValores.Length - 9) indiceFinal = salvadoValores.Length - 9;
+		// The clamp keeps actualizaEnemigo's reads up to salvadoInd+8 (salvadoInd+11 with
+		// interpolarRotacion) inside the array.
+		int margen = (interpolarRotacion==true) ? 12 : 9;
+		if (indiceFinal > salvadoValores.Length - margen) indiceFinal = salvadoValores.Length - margen;
 		salvadoInd = 1;
 
 	}
